The kamikaze drone always flies a straight line at its target from just above the launch point. In practice that means a shallow, almost level run into the side of the tank, and a launcher has no other profile to choose. Add an optional top-attack profile. The drone should climb above the target and close in, then dive onto it. A hit that comes in steeply from above should strike the roof and do more direct damage than a side-on hit. Existing launches must keep today's straight-in flight and damage unless the option is asked for.

Today `Update` computes one aim point, 1 unit above the target's origin, and steers directly at it every frame. The drone only moves by `transform.position`, so its path from launch to impact is essentially a straight line that bends only as the tank moves. Since `Launch` places the drone 3 units above the spawn point, a typical run against a tank on the same ground is nearly level. `Detonate` then applies the full `damage` to the locked target with no regard to how the drone arrived. The only thing a caller can tune per launch is damage, and the comment in `Launch` says as much. There is no flight profile to choose.

I want an opt-in top-attack mode. The drone climbs toward a point above the target while closing in. Once it is within a horizontal range, it commits to a dive at the usual aim point. If it strikes from above steeply enough, the direct hit is multiplied, which models the thinner roof armour. That gives the option a real purpose, because the path alone changes little for a collider-less drone that already passes through everything.

For the option, I add a trailing optional `bool topAttack = false` to `Launch`. The one known caller passes position, team and 700f, and it keeps compiling with the same behaviour. I considered a separate launch method instead, but one flag on the existing entry point is smaller and reads naturally. I also update the comment that claims only damage can be set per launch.

The flight state lives in a few new fields: `topAttack`, a `diving` latch, `cruiseHeight` (12), `diveRange` (10) and `topAttackBonus` (1.5). They sit beside `speed` and `life` as private defaults, in the same spirit as those fields.

Steering goes through a small helper that returns the waypoint for the current frame. While not diving, the waypoint is the aim point raised by `cruiseHeight`. Once the flat (y-zeroed) distance to the aim point is within `diveRange`, the helper sets `diving` and returns the aim point itself from then on. This helper can never hand back the drone's own position while cruising. Reaching the raised point would mean a flat distance of zero, and that would already have tripped the dive. So the direction vector never collapses to zero before `Quaternion.LookRotation`.

Detonation stays keyed to the real aim point, not the waypoint. A drone steering high still explodes if it happens to pass within 1.6 units of the tank, which matches today's contact rule. At that moment I decide whether the strike counts as coming from above. The condition is that the drone is in top-attack mode, has committed to the dive, and that `-to.y > dist * 0.5f`. The last part means the drone sits above the aim point by more than half the straight-line distance, a descent steeper than 30 degrees. Measuring this from `to`, the vector at impact, tests the actual geometry. A drone that was merely flagged as diving from a low start does not qualify.

`Detonate` gains a direct-damage multiplier parameter. The contact path passes either `topAttackBonus` or 1. The timeout path passes 1, though its null target means the value is never used there. Only the full blast on the locked target is scaled. The splash on other hostiles stays at `damage * 0.3f`, and scenery damage stays at half of base damage, because the bonus represents where the warhead struck that one hull. I considered making the method parameter optional, but both call sites are in this class, so explicit arguments are clearer.

`Retarget` clears `diving` alongside `target` and `targetH`. If the locked tank dies mid-dive, the next target might be far away. Without the reset, the drone would keep diving straight at it in a shallow line and could still claim the bonus flag. After the reset, the helper re-evaluates: a far target sends the drone back up to cruise, and a near one dives at once.

Here is a worked case. Take a tank 40 units away horizontally on level ground, with the drone 2 units above the aim point. Under the current code the drone runs almost flat and arrives with a tiny downward component, so it deals 700 direct. Under the new code with top-attack on, the drone heads for a point 12 units above the aim point. Approximating the climb as a straight line from 40 units out, it is about 9.5 units above the aim point when the flat distance drops to 10, and the dive starts there. The dive angle is then roughly 43 degrees, with a sine of about 0.69. That exceeds 0.5, so the direct hit deals 700 × 1.5 = 1050. The tank's own movement will shift these numbers somewhat.

A second case: with the target only 5 units away flat and the drone 2 units above the aim point, top-attack dives immediately. That path descends at about 22 degrees, with a sine of about 0.37, so there is no bonus and the hit stays at 700. This matches the intent: the bonus comes from a real dive, not from ticking the option.

Some behaviour is deliberately unchanged. The hover in `Bank` when no target remains is untouched. The timeout detonation still deals only splash. The lifetime is 8 seconds at speed 26, about 208 units of travel, which leaves plenty of room for the longer climbing path at normal engagement ranges. The drone count in the battle-control tests does not depend on any of this.

A test should pin down four things. A default launch still deals exactly 700 on a direct hit and 210 splash to a nearby second hostile. A top-attack launch from well out arrives steeply and deals 1050 direct, while splash stays at 210. A top-attack launch at a close target deals the plain 700. A retarget during a dive sends the drone back to cruise for a distant new target.

@@ -12,20 +12,31 @@
     private float speed = 26f;
     private float life = 8f;
     private float born;
+    // Top-attack profile: climb toward cruiseHeight above the aim point, then dive once the
+    // target is within diveRange horizontally. A steep dive onto the target hits the thinner
+    // roof armour for topAttackBonus times the direct damage.
+    private bool topAttack;
+    private bool diving;
+    private float cruiseHeight = 12f;
+    private float diveRange = 10f;
+    private float topAttackBonus = 1.5f;
     private Transform target;
     private Health targetH;
 
     /// <param name="from">spawn point</param>
     /// <param name="friendly">the side launching it — never targeted</param>
-    public static void Launch(Vector3 from, Team friendly, float damage)
+    /// <param name="topAttack">climb and dive onto the target instead of flying straight at it</param>
+    public static void Launch(Vector3 from, Team friendly, float damage, bool topAttack = false)
     {
         GameObject d = new GameObject("KamikazeDrone");
         // The drone starts 3 units above the spawn point.
         d.transform.position = from + Vector3.up * 3f;
         var k = d.AddComponent<KamikazeDrone>();
         k.friendly = friendly;
-        // Speed and lifetime keep their field defaults, so only damage can be set per launch.
+        // Speed and lifetime keep their field defaults, so only damage and the flight profile
+        // can be set per launch.
         k.damage = damage;
+        k.topAttack = topAttack;
     }
 
     void Start()
@@ -41,6 +52,8 @@
         float best = float.MaxValue;
         target = null;
         targetH = null;
+        // A new target gets a fresh approach: climb again if it is out of dive range.
+        diving = false;
         foreach (var h in TankRegistry.Tanks)
         {
             // Tanks that are destroyed or on the launching side are never chosen; with no
@@ -58,7 +71,7 @@
 
         // The timeout always detonates where the drone is, with no direct target, so it only deals
         // splash damage.
-        if (Time.time - born > life) { Detonate(transform.position, null); return; }
+        if (Time.time - born > life) { Detonate(transform.position, null, 1f); return; }
 
         // A target that has died or been destroyed triggers a retarget on the next frame instead
         // of the drone flying at a wreck.
@@ -73,16 +86,44 @@
         }
 
         // The drone aims 1 unit above the tank's origin and detonates within 1.6 units of that
-        // point.
+        // point. A top-attack drone that arrives in a dive, descending at more than 30 degrees,
+        // hits the roof for the bonus.
         Vector3 aim = target.position + Vector3.up * 1f;
         Vector3 to = aim - transform.position;
         float dist = to.magnitude;
-        if (dist < 1.6f) { Detonate(aim, targetH); return; }
+        if (dist < 1.6f)
+        {
+            bool fromAbove = topAttack && diving && -to.y > dist * 0.5f;
+            Detonate(aim, targetH, fromAbove ? topAttackBonus : 1f);
+            return;
+        }
 
+        // Straight-in drones steer at the aim point; top-attack drones steer at a waypoint
+        // above the target until they commit to the dive.
+        Vector3 steer = topAttack ? TopAttackWaypoint(aim) - transform.position : to;
         // The divisor has a floor, which guards against dividing by zero distance.
-        Vector3 dir = to / Mathf.Max(0.001f, dist);
+        Vector3 dir = steer / Mathf.Max(0.001f, steer.magnitude);
         transform.position += dir * speed * Time.deltaTime;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 8f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Top-attack steering: head for a point cruiseHeight above the aim point until the target
+    /// is within diveRange horizontally, then commit to diving straight at the aim point.
+    /// </summary>
+    private Vector3 TopAttackWaypoint(Vector3 aim)
+    {
+        if (diving) return aim;
+        Vector3 flat = aim - transform.position;
+        flat.y = 0f;
+        // Directly above the target the flat distance is zero, so the dive always starts
+        // before the drone could reach the cruise point itself.
+        if (flat.sqrMagnitude <= diveRange * diveRange)
+        {
+            diving = true;
+            return aim;
+        }
+        return aim + Vector3.up * cruiseHeight;
     }
 
     /// <summary>No target left — bob and spin in place until the timeout removes it.</summary>
@@ -92,14 +133,15 @@
         transform.Rotate(0f, 120f * Time.deltaTime, 0f);
     }
 
-    private void Detonate(Vector3 at, Health directTarget)
+    private void Detonate(Vector3 at, Health directTarget, float directMultiplier)
     {
         Explosion.SpawnAt(at, new Color(1f, 0.6f, 0.2f), 4f);
         AudioSource.PlayClipAtPoint(Sfx.Boom(), at, 0.9f);
 
-        // Full blast on the locked target.
+        // Full blast on the locked target, scaled by the multiplier for a top-attack roof hit.
+        // Splash and scenery damage below stay based on the unscaled damage.
         if (directTarget != null && directTarget.current > 0f && directTarget.team != friendly)
-            directTarget.TakeDamage(damage);
+            directTarget.TakeDamage(damage * directMultiplier);
 
         // Smaller splash on anything else hostile nearby.
         var hit = new System.Collections.Generic.HashSet<Health>();
